The item comparison panel lists its stat differences in no defined order, so a loss can sit above a gain and two comparisons of similar items may read differently. Please list improvements first, largest on top, then stats that do not change, then losses with the heaviest last. Equal differences should also come out in a fixed order, so players can judge a candidate item at a glance.

The panel text is built by a foreach that walks diffs directly, and diffs is a Hashtable. Its enumeration order follows hashing and bucket layout, not anything a player would recognise, and the comment above the loop already admits that the order is undefined. Every difference is there, but gains, losses and unchanged stats can be interleaved in any way. For a panel whose purpose is to help someone decide between two items, that makes the reader scan every line for its sign before the overall picture emerges.

I want the order to come from the difference itself: descending by value, which puts gains on top, zeros in the middle and losses at the bottom without any separate grouping step. The obvious alternative is to follow the stat slots, but a comparison covers two items, and the same stat type can probably sit in a different slot on each of them. A stat only the old item has would also need a rule of its own. Sorting by the difference avoids both questions and answers what the player is actually asking. Different stat types may have different scales, so a bigger number is not always a more valuable gain, but the split between better and worse still holds.

The Hashtable stays, because it suits lookup by stat type while the differences are being worked out. Just before the text is assembled I copy its entries into an ArrayList and sort that with a small private comparer. ArrayList and IComparer both live in System.Collections alongside the Hashtable, and copying the table yields DictionaryEntry items, so the loop variable and the casts to string and float inside the loop keep working as they are.

Ties need care, since ArrayList.Sort is not stable and would otherwise leave equal differences in whatever order the table produced. The comparer therefore falls back to an ordinal comparison of the stat names. Names are keys of the table and hence unique, so two distinct entries never compare as equal and the result is fully determined. Ordinal comparison also keeps the device's culture settings out of it. I compare the two floats with CompareTo, operands swapped for descending order, instead of subtracting and casting to int, which would turn a difference of 0.5 into a false tie. An empty table simply gives an empty list and no lines.

Take differences of -5 for "def", 0 for "hp" and 12 for "atk". Today those three may appear in any order, for instance "def" first; with the sort they always come out as "atk", "hp", "def". With 3 for both "crit" and "atk", today either may lead, while afterwards "atk" always does. A test should pin down both cases, plus one with two losses such as -2 and -9, where -9 must be last. It should also check that each stat still appears exactly once with its value untouched, since only the sequence is meant to change.

@@ -8,6 +8,28 @@
 
 public class ItemCompareWidget : BaseWidget
 {
+	/// <summary>
+	/// Orders stat differences from the largest gain to the heaviest loss. Equal differences are
+	/// ordered by stat name, which is unique, so the result never depends on the input order.
+	/// </summary>
+	private class DiffComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			DictionaryEntry left = (DictionaryEntry)x;
+			DictionaryEntry right = (DictionaryEntry)y;
+			float leftDiff = (float)left.Value;
+			float rightDiff = (float)right.Value;
+			// Operands are swapped to sort in descending order.
+			int result = rightDiff.CompareTo(leftDiff);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(left.Key as string, right.Key as string);
+			}
+			return result;
+		}
+	}
+
 	private Transform _rootTr;
 
 	public ItemCompareWidget()
@@ -85,9 +107,12 @@
 				}
 			}
 			string text = string.Empty;
-			// Hashtable enumeration order is undefined, so lines may not follow stat order. Zero
-			// and positive differences get a "+", and negatives keep their own minus sign.
-			foreach (DictionaryEntry dictionaryEntry in diffs)
+			// Hashtable enumeration order is undefined, so the entries are sorted first: gains on
+			// top, then unchanged stats, then losses. Zero and positive differences get a "+",
+			// and negatives keep their own minus sign.
+			ArrayList sortedDiffs = new ArrayList(diffs);
+			sortedDiffs.Sort(new DiffComparer());
+			foreach (DictionaryEntry dictionaryEntry in sortedDiffs)
 			{
 				string statName = dictionaryEntry.Key as string;
 				float diff = (float)dictionaryEntry.Value;
